The epkg reading tests prove less than they claim. Entry content is only ever read through one copy with a fixed 4096-byte size, so a stream that mishandles other request sizes or a non-zero buffer offset would still pass. The wrong-password test never shows that the same archive opens with the right password, so it would also pass if the archive were unreadable for everyone. The tests should fail in both situations. All present checks stay as strict as they are, and a stream that never ends should fail a test, not hang it.

The tests exist to show that an archive written by EpkgPackager comes back intact through EpkgDecoder, and that the wrong password is refused. Both claims are only partly backed by what is asserted. The weakness is in the logic of the tests, not in anything I can point to in the decoder, so the work is to make them able to fail when they should.

The first gap is the read pattern. The content check drains each entry with CopyTo and a size of 4096, then asks for 16 more bytes and expects 0. That covers one way of calling Read. The usual CopyTo hands over its own buffer from offset 0 and repeats the same large request. An entry stream that ignores its offset argument, or that keeps its position correctly only for large round requests, can still yield the right bytes here.

The numbers make this concrete. The random entry has 70000 bytes. With every request filled, 4096 gives 17 full pieces and a last one of 368 bytes, and both 4096 and 368 are multiples of 16. No boundary between pieces ever falls at an odd position in the entry. With requests of 13 bytes the same entry takes 5384 full pieces and leaves 8, and every second boundary falls at an odd position. The repeated line is 17 bytes long, so the text entry has 85000 bytes, which 13 divides into 6538 pieces with 6 left.

The second gap is in the wrong-password test. It packs a five-byte "hello", opens the archive with the key "wrong" and expects an IOException from OpenStreamForReadAsync. Nothing shows that "secret" would have worked on that archive. Suppose the decoder threw IOException for every entry this short: the present test passes, although the password has nothing to do with the failure. Once the same file must first yield "hello" under "secret", that decoder fails the test before the wrong key is even tried.

For the read pattern I want one small helper, ReadInChunks, which takes a stream and a request size and returns everything it reads. It places each request at offset 3 of a buffer that has three spare bytes at either end, and fills the whole buffer with 0xA5 beforehand. After each Read the spare bytes must still hold that value. A stream that writes from index 0 instead of the given offset passes today, but here it overwrites the leading bytes and the filler comparison catches it. I only check the bytes outside the requested range, because a stream may reasonably use the space inside the range beyond the count it returns.

The helper must also cope with short reads. A stream may return fewer bytes than asked before its end, so I assert only that the count lies between 0 and the request size, and I append exactly that many bytes. Only a count of 0 ends the loop. To keep a stream that never ends from running forever, the total collected is compared with stream.Length after every piece. The first excess byte then fails the test, and the loop cannot grow without limit.

The sizes I choose are 13, 4099 and 100000. The first is small and odd. The second lies just above the copy size and leaves 317 bytes of the random entry and 3020 of the text when all requests are filled. The third is larger than either entry, so the very first request already reaches past the end. None of them divides either length, so the tail is always a partial piece. I leave empty entries alone, since how the packager treats them is a separate question that still has to be checked.

I could simply change the 4096 in the copy to an odd number, but that would swap one pattern for another and still leave the offset untested. Keeping the copy and its end-of-stream check and running the other sizes afterwards loses nothing. Each size gets its own decoder on the same file, so the result does not depend on whether one decoder can open the same entry twice, which is probably fine but is not what is being tested.

In the password test the right key goes first, with the length and content both compared, and the decoder is disposed before the wrong key is used. That order keeps the refusal check as it stands, on an archive now known to be good. A request of 16 bytes for five bytes of content also gives a very short entry a proper read to its end.

The summary at the top of the class should mention the varied request sizes and the right password, so that it stays an accurate account of what is covered. If any of the new reads fails, the place to look is probably the decoder's entry stream; the expectations follow from the general contract of Stream.Read.

@@ -1,7 +1,8 @@
 /*
  * Packs small encrypted archives with EpkgPackager and reads them back through EpkgDecoder. The
- * tests check entry content and length, the end-of-stream behaviour, a missing entry, a wrong
- * password, and that a plain zip is not taken for an epkg. Each test class instance works in its
+ * tests check entry content and length, reads of different sizes and at a buffer offset, the
+ * end-of-stream behaviour, a missing entry, a wrong password on an archive that the right one
+ * opens, and that a plain zip is not taken for an epkg. Each test class instance works in its
  * own temporary directory, created in the constructor and removed recursively in Dispose, so
  * archives from one test never reach another.
  */
@@ -29,12 +30,38 @@
 
 		static AppKey Key(string password) { return new AppKey(Encoding.UTF8.GetBytes(password)); }
 
+		// Reads the stream to its end, asking for chunk bytes at a time at a non-zero offset of a
+		// larger buffer. The bytes on either side of the requested range must stay untouched.
+		static byte[] ReadInChunks(Stream stream, int chunk)
+		{
+			const int margin = 3;
+			const byte filler = 0xA5;
+			var buffer = new byte[margin + chunk + margin];
+			var read = new MemoryStream();
+			while (true)
+			{
+				for (int i = 0; i < buffer.Length; i++) { buffer[i] = filler; }
+				var count = stream.Read(buffer, margin, chunk);
+				Assert.InRange(count, 0, chunk);
+				for (int i = 0; i < margin; i++)
+				{
+					Assert.Equal(filler, buffer[i]);
+					Assert.Equal(filler, buffer[margin + chunk + i]);
+				}
+				if (count == 0) { return read.ToArray(); }
+				read.Write(buffer, margin, count);
+				// Fails on a stream that runs past its length instead of looping forever.
+				Assert.True(read.Length <= stream.Length);
+			}
+		}
+
 		[Fact]
 		public async Task ReadsStoredAndDeflatedEntriesToTheirEnd()
 		{
 			// A fixed seed of 1 makes the 70000 random bytes the same on every run; they hardly
 			// compress, while the 5000 repeated lines compress very well, so the two entries
-			// differ in how they are packed.
+			// differ in how they are packed. The chunk sizes used further down divide neither
+			// length, so the last piece of an entry is always a short one.
 			var random = new byte[70000];
 			new Random(1).NextBytes(random);
 			var text = Encoding.UTF8.GetBytes(string.Concat(Enumerable.Repeat("<p>page body</p>\n", 5000)));
@@ -50,6 +77,7 @@
 					{
 						Assert.Equal(expected.Item2.Length, stream.Length);
 						var read = new MemoryStream();
+						// One plain copy here; other request sizes and an offset follow below.
 						stream.CopyTo(read, 4096);
 						// Once CopyTo has drained the stream, a further read must return 0, so
 						// reading stops at the entry's length instead of producing more bytes.
@@ -61,13 +89,40 @@
 				// returning null.
 				await Assert.ThrowsAsync<FileNotFoundException>(() => decoder.OpenStreamForReadAsync("missing.txt"));
 			}
+
+			// A small odd size, one just above the copy size, and one larger than either entry.
+			foreach (var chunk in new[] { 13, 4099, 100000 })
+			{
+				using (var decoder = await EpkgDecoder.OpenAsync(file, Key("secret")))
+				{
+					using (var stream = await decoder.OpenStreamForReadAsync("img/raw.bin"))
+					{
+						Assert.Equal(random, ReadInChunks(stream, chunk));
+					}
+					using (var stream = await decoder.OpenStreamForReadAsync("index.html"))
+					{
+						Assert.Equal(text, ReadInChunks(stream, chunk));
+					}
+				}
+			}
 		}
 
 		[Fact]
 		public async Task RefusesWrongPassword()
 		{
 			var file = Path.Combine(dir, "b.epkg");
-			EpkgPackager.Pack(new Dictionary<string, byte[]> { { "a.txt", Encoding.UTF8.GetBytes("hello") } }, "secret", file);
+			var content = Encoding.UTF8.GetBytes("hello");
+			EpkgPackager.Pack(new Dictionary<string, byte[]> { { "a.txt", content } }, "secret", file);
+			// The right key must read the entry, or the refusal below would prove nothing about
+			// the password.
+			using (var decoder = await EpkgDecoder.OpenAsync(file, Key("secret")))
+			{
+				using (var stream = await decoder.OpenStreamForReadAsync("a.txt"))
+				{
+					Assert.Equal(content.Length, stream.Length);
+					Assert.Equal(content, ReadInChunks(stream, 16));
+				}
+			}
 			// Opening with the wrong key still succeeds; the failure only shows once an entry is
 			// opened, as an IOException.
 			using (var decoder = await EpkgDecoder.OpenAsync(file, Key("wrong")))
